When the smart speaker info-changed event arrives on a port that more than one side of a medium connection uses, only the first of those sides is announced to the fitting engine. The other side's listeners never learn that the module's information changed and may go on working with stale data. Every side on the reporting port should be announced, each once, in the existing side order and under the same session. A side that has no port must never be announced, even when the event itself carries none. Other events stay ignored.

EventReceived turns one HAL event into at most one SmartSpeakerModuleChanged call. It compares the event name with SmartSpeakerInfoChangedEvent, asks TryGetStrictSideFromPort for a side, maps the medium connection id to a session id and calls the broker with that session and side.Value. The shape of the helper decides the outcome: it has a single out parameter, and its loop returns as soon as one side's CommunicationPort equals the reported port. Any later side is never looked at.

That is right only if a port belongs to exactly one side. Nothing in the lookup establishes this. The port is read per side from ConnectionState, and two sides may well report the same string, which is probably what happens when one device serves both of them. The event names a port and not a side, so when the port is shared it concerns every side on it. Choosing the first is an accident of enumeration order, and it leaves the other side silent with no trace.

Take a connection whose first and second side both report "P1", and an info-changed event on "P1". Today the loop matches the first side, returns true, and the broker gets one call for that side. With the new lines the loop goes on, the list holds both sides, and the broker gets two calls with the same session, first side first. If the second side reports "P2" instead, both versions make exactly one call, for the first side.

There is a second flaw in the same comparison, and announcing every match would make it worse. The expression is Value(strictSide)?.CommunicationPort == port. For a side with no connection state entry the left part is null, so an event whose port is null compares null with null and matches. The comment there says such a side is skipped, which holds only for a non-null port. Today a null port announces the first side without an entry; with a plain collect-all loop it would announce all of them.

So I want the match to require an actual port on the side. Writing the condition as a type pattern, is string sidePort && sidePort == port, does that in one step: the pattern fails on null, whether the entry is missing or its port is null. With a null event port and two sides without entries, today's code makes one call for the first side, and the new code makes none. For non-null ports the comparison is still ordinary string equality, so existing matches are unaffected.

For the shape of the lookup I considered keeping the Try pattern and adding a second out parameter, or calling the broker from inside the loop. The first bakes in a count of two sides that StrictSides already abstracts away. The second mixes searching with notifying and runs broker handlers while the connection state is still being enumerated; a handler that touched that state could disturb the loop. Returning a list keeps the helper a pure read and lets EventReceived finish reading before it notifies anyone.

The helper becomes GetStrictSidesFromPort and returns an IReadOnlyList of StrictSide, empty when the medium connection is unknown or no side uses the port. That removes the nullable side and the need to explain why side.Value is safe. It is private, so the rename reaches no other code. The list type needs System.Collections.Generic, which I import beside the other System namespaces.

In EventReceived the name check comes first and returns early, so other events still cost no storage access. An empty list also returns early, which keeps FindSessionIdForMediumConnectionId from being called for events that belong to no side, as now. When there are sides, the session id is looked up once and reused for each call, because it depends on the medium connection and not on the side. It still goes to the broker without a null check; what a missing session should mean is a separate question.

One consequence deserves thought: if the broker throws on the first side, the exception leaves EventReceived and the second side is not announced. An exception from the broker already leaves this method today, and I do not want to start swallowing errors here, so I keep that. The broker's listeners will now see two calls in quick succession for one event on a shared port. They take a side as an argument, so they probably treat the calls independently, but that still has to be checked on the subscriber side.

Several comments describe the one-side behaviour and would become false. The header says the class finds which side uses the port and raises the event for that side, the field descriptions speak of a single side, and the method summaries need the new rule. I update them together with the code, and I state in the class summary that one event may be passed on more than once, since that is what a reader would otherwise not expect.

Tests should pin the count, order and arguments of the broker calls with a substituted storage and broker. The cases are: two sides on the same port give two calls in StrictSides order with the same session; two sides on different ports give one call for the matching side; an unknown medium connection, an unused port and a different event name each give no call; and a null port with sides lacking an entry gives no call. The shared-port case and the null-port case are the two that fail against the present lines.

@@ -1,12 +1,14 @@
 /*
  * Receives HAL service callbacks for the smart speaker module and turns the info-changed event
- * into a notification on the fitting engine event broker. EventReceived checks the event name,
- * finds which side of the medium connection uses the reporting port, maps the medium connection id
- * to its session id and raises SmartSpeakerModuleChanged for that session and side.
+ * into notifications on the fitting engine event broker. EventReceived checks the event name,
+ * finds all sides of the medium connection that use the reporting port, maps the medium connection
+ * id to its session id and raises SmartSpeakerModuleChanged for that session once per side found.
+ * Sides that share one port are therefore all notified by a single event.
  * ActivationStateChanged and CommunicationError have empty bodies. The class keeps no mutable
  * state and only reads the medium connection storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syrora.MpHal.MfDServiceManager;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -18,16 +20,19 @@
 {
     /// <summary>
     /// Class <c>SmartSpeakerModuleUTLServiceCallbacks</c> handles callbacks from the UTL service, <see cref="IMfDServiceCallbacks"/>
+    /// The service reports a port and not a side, so one event may be passed on more than once:
+    /// every side that uses the port gets its own notification.
     /// </summary>
     [Export("SmartSpeakerModuleCallbacks", typeof(IMfDServiceCallbacks), IsSingleton = true)]
     public class SmartSpeakerModuleUTLServiceCallbacks : IMfDServiceCallbacks, ILoggable
     {
         /// <summary>
-        /// The broker that receives SmartSpeakerModuleChanged when the info-changed event arrives.
+        /// The broker that receives SmartSpeakerModuleChanged when the info-changed event arrives,
+        /// once for each side on the reporting port.
         /// </summary>
         private readonly IFittingEngineEventBroker callbacks;
         /// <summary>
-        /// Used both to find the side for a port and to map a medium connection id to its session
+        /// Used both to find the sides for a port and to map a medium connection id to its session
         /// id.
         /// </summary>
         private readonly IMediumConnectionStorage mediumConnectionStorage;
@@ -64,48 +69,60 @@
         {
         }
 
-        /// <summary>Callback to send service events.</summary>
+        /// <summary>
+        /// Callback to send service events. The info-changed event is passed on once for every side
+        /// that uses the reporting port, in the order StrictSides yields them.
+        /// </summary>
         public void EventReceived(string sessionId, string port, MfdServiceEvent notification)
         {
             // The name must equal the composed constant "detect_info.ssm_info_changed", compared
-            // with string.Equals, which is ordinal and case-sensitive; any other event, or a port
-            // that no side uses, is dropped without logging.
-            if (notification.Name.Equals(SmartSpeakerModuleUTLServiceConstants.SmartSpeakerInfoChangedEvent) && this.TryGetStrictSideFromPort(sessionId, port, out var side))
+            // with string.Equals, which is ordinal and case-sensitive; any other event is dropped
+            // without logging.
+            if (!notification.Name.Equals(SmartSpeakerModuleUTLServiceConstants.SmartSpeakerInfoChangedEvent))
             {
-                // The looked-up session id is passed to the broker without a null check.
-                var phoenixSession = this.mediumConnectionStorage.FindSessionIdForMediumConnectionId(sessionId);
-                // Reading side.Value is safe here because TryGetStrictSideFromPort returns true
-                // only after assigning a side.
-                this.callbacks.SmartSpeakerModuleChanged(phoenixSession, side.Value);
+                return;
+            }
+            // The sides are collected before the first notification, so that no broker handler runs
+            // while the connection state is still being enumerated.
+            var sides = this.GetStrictSidesFromPort(sessionId, port);
+            if (sides.Count == 0)
+            {
+                // A port that no side uses is dropped without logging as well.
+                return;
+            }
+            // The session belongs to the medium connection, so it is the same for all sides. The
+            // looked-up session id is passed to the broker without a null check.
+            var phoenixSession = this.mediumConnectionStorage.FindSessionIdForMediumConnectionId(sessionId);
+            foreach (var side in sides)
+            {
+                this.callbacks.SmartSpeakerModuleChanged(phoenixSession, side);
             }
         }
 
         #region private functions
         /// <summary>
-        /// Returns the first strict side, in the order StrictSides yields them, whose connection
-        /// state reports the given port.
+        /// Returns every strict side, in the order StrictSides yields them, whose connection state
+        /// reports the given port. The list is empty when no side does.
         /// </summary>
-        private bool TryGetStrictSideFromPort(string mediumConnectionId, string port, out StrictSide? side)
+        private IReadOnlyList<StrictSide> GetStrictSidesFromPort(string mediumConnectionId, string port)
         {
-            side = null;
-            // An unknown medium connection id gives false, with side left null.
+            var sides = new List<StrictSide>();
+            // An unknown medium connection id gives the empty list.
             var mediumConnection = this.mediumConnectionStorage.GetMediumConnectionForRead(mediumConnectionId);
             if (mediumConnection == null)
             {
-                return false;
+                return sides;
             }
             foreach (var strictSide in mediumConnection.ConnectionState.StrictSides())
             {
-                // The null-conditional skips a side that has no connection state entry instead of
-                // throwing.
-                if (mediumConnection.ConnectionState.Value(strictSide)?.CommunicationPort == port)
+                // The type pattern only matches a non-null port, so a side that has no connection
+                // state entry is never taken for a user of the port, even if the event carries none.
+                if (mediumConnection.ConnectionState.Value(strictSide)?.CommunicationPort is string sidePort && sidePort == port)
                 {
-                    side = strictSide;
-                    return true;
+                    sides.Add(strictSide);
                 }
             }
-            // No side uses this port, so the event is treated as not belonging to this connection.
-            return false;
+            return sides;
         }
         #endregion private functions
     }
